A plan template that is already stored on the device is skipped entirely when it arrives again, so attachments added to it later never appear locally. When a stored template comes in again, its incoming attachments should be saved, and any it does not have yet should be linked to it. Its stored fields and existing attachment links must stay, and nothing should be linked twice.

InsertUpdatePlanTemplates has "update" in its name, but its summary says that templates already present by ID are skipped entirely, attachment links included. The loop that saves evidence and calls InsertPlanTemplateEvidence therefore serves only a template's first arrival. If someone attaches another document to a template afterwards, a device that already holds the template never gets the link, however often the template is delivered. The attachment list is frozen at whatever it was the first time.

I want the stored case to do one narrow thing: link what is missing. Re-inserting the template or overwriting its fields would go further than the need, and the organisation stamp belongs to new templates only. Clearing the links and rebuilding them from the incoming list is tempting, but a delivery with a null or partial list would then strip attachments the user already has. Adding only what is missing is safe whatever arrives. The cost is that an attachment removed at the source stays linked here, and the new summary says so openly.

Take template 7, stored with a link to evidence MobileID 12, arriving again with attachments whose MobileIDs are 12 and 15. Today nothing happens and 12 remains the only link. With the change both evidence records go through InsertUpdateEvidence, 12 is recognised as linked, and one row is added for 15. If the same delivery comes a second time, both are found and no row is added. If template 7 arrives with null or empty Attachments, the method returns before reading or writing any links, so the result is the same as today.

The order inside the loop matters. The first-arrival path saves the evidence before it reads MobileID, probably because saving is what gives a new record its local ID, so I keep that order and compare only afterwards. That means evidence already linked is saved again too. It still has to be checked that InsertUpdateEvidence matches an incoming record to the stored one and sets the same MobileID on it; otherwise repeated deliveries would look like new attachments. I collect the linked IDs in a HashSet once per template, and its Add result also covers the same evidence appearing twice in one list. A MobileID of 0 or less still goes to InsertPlanTemplateEvidence, which I expect to ignore it as it does for new templates.

I leave the first-arrival loop alone instead of sharing the new method with it, because the duplicate check would subtly alter what a new template stores when its list repeats an item. The comments that describe stored templates as skipped have to change with the behaviour. Tests should pin down that a stored template gains only the missing link, that a repeated delivery adds no rows, that a null or shorter list removes nothing, and that the stored template's own fields are unchanged afterwards.

@@ -3,7 +3,8 @@
  * ID, by owning user for user templates, or by organisation for centre templates, and their form
  * links are returned as custom form IDs. InsertUpdatePlanTemplates adds only templates whose ID is
  * not yet stored. It stamps each new template with the current organisation from the app state and
- * links the template's saved attachments by evidence MobileID.
+ * links the template's saved attachments by evidence MobileID. A template that is already stored
+ * only gains links for incoming attachments it does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Templates already present by ID are skipped entirely, so their fields and attachment
-        /// links are not refreshed by this call.
+        /// Templates already present by ID keep their stored fields and attachment links; this call
+        /// only adds links for incoming attachments they do not have yet.
         /// </summary>
         public void InsertUpdatePlanTemplates(List<PlanTemplate> planTemplates)
         {
@@ -99,6 +100,35 @@
                             }
                         }
                     }
+                    else
+                    {
+                        LinkMissingAttachments(planTemplate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the incoming attachments of a stored template and links those not linked yet.
+        /// Links to evidence that is absent from the incoming attachments are kept.
+        /// </summary>
+        private void LinkMissingAttachments(PlanTemplate planTemplate)
+        {
+            var attachments = planTemplate.Attachments;
+            if (attachments is null || attachments.Count == 0)
+            {
+                return;
+            }
+
+            var storedLinks = PlanTemplateEvidence.Where(e => e.PlanTemplateID == planTemplate.ID).ToList();
+            var linkedMobileIds = new HashSet<int>(storedLinks.Select(e => e.EvidenceMobileID));
+            foreach (var evidence in attachments)
+            {
+                // The MobileID is read only after saving, as for the attachments of a new template.
+                _evidenceDataService.InsertUpdateEvidence(evidence);
+                if (linkedMobileIds.Add(evidence.MobileID))
+                {
+                    InsertPlanTemplateEvidence(planTemplate.ID, evidence.MobileID);
                 }
             }
         }
